Every generated histogram gets the same fixed 25 sample values, and the C code always declares them under the global names `DataPointsCount` and `data_points`. Two histograms in one project therefore clash, and no histogram can show data of its own. Each histogram should be able to carry its own comma-separated sample values. The built-in set should remain the fallback.

GenerateControlDeclarations emits the same three lines for every histogram. They are `uint16_t DataPointsCount=25;`, a `const uint16_t data_points[]` holding 25 hard-coded literals, and the NewHistogram call that passes `(int16_t *)data_points` and `DataPointsCount`. The count and the literal list have to be kept in step by hand, as the existing comment warns. The two C symbols do not depend on the control. Once a second histogram exists, the generated file redeclares both names, and no control can supply its own values.

I want to add a serialized `DataPoints` string property next to LegendX and LegendY, stored as its own XML element and defaulting to "". When it is empty, or holds nothing but commas and whitespace, generation falls back to the current 25 values. I keep those values in a constant, so existing projects produce the same numbers. I could ask the user for a separate count, but deriving the count from the parsed entries removes the synchronisation hazard the comment describes. I also prefix both C symbols with the control's Name, which is already the identifier of the GL_PageControls_TypeDef pointer, so they are unique per control. Old saved files lack the new element and simply keep the default.

Parsing splits on commas, trims each entry and skips empty ones, so "10, 20,,30 " yields three values. Entries are written verbatim and are not validated as numbers. A non-numeric entry would surface as a C compile error, unlike the legends, which are escaped with CStringText. UpdateDesignElement stays as it is, and DesignHistogram probably never touches the new property, so it survives the design round trip untouched. A test should pin down the default output, a custom list, and the all-commas fallback.

For a control named hist1 with no DataPoints, the output today is `uint16_t DataPointsCount=25;` and `data_points[]`. Afterwards it becomes `uint16_t hist1_DataPointsCount=25;` and `const uint16_t hist1_data_points[] = {300, 355, ... 112};`. With DataPoints "10, 20,30" it becomes `uint16_t hist1_DataPointsCount=3;` and `const uint16_t hist1_data_points[] = {10, 20, 30};`. NewHistogram then receives `(int16_t *)hist1_data_points, hist1_DataPointsCount`.

@@ -58,6 +58,23 @@
 
         #endregion
 
+        #region DataPoints
+        private const string DefaultDataPoints = "300, 355, 323, 700, 650, 458, 622, 555, 412, 538, 712, 804, 932, 614, 278, 199, 387, 399, 423, 888, 917, 601, 753, 377, 112";
+        private string _DataPoints = "";
+        /// <summary>
+        /// Get/Set comma-separated sample values; empty uses the built-in sample data
+        /// </summary>
+        [XmlElement("DataPoints")]
+        public string DataPoints
+        {
+            get { return _DataPoints; }
+            set
+            {
+                _DataPoints = value;
+            }
+        }
+        #endregion
+
         #region Object Methods
         public override void UpdateDesignElement(DesignElement designElement)
         {
@@ -90,13 +107,24 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The count of 25 matches the number of literals in data_points below, so editing one
-            // requires editing the other.
-            AddCodeLine(sb, 1, "uint16_t DataPointsCount=25;");
-            AddCodeLine(sb, 1, "const uint16_t data_points[] = {300, 355, 323, 700, 650, 458, 622, 555, 412, 538, 712, 804, 932, 614, 278, 199, 387, 399, 423, 888, 917, 601, 753, 377, 112};");
+            // The count is derived from the parsed values; the symbols carry the control name so
+            // several histograms can coexist.
+            string source = string.IsNullOrWhiteSpace((DataPoints ?? "").Replace(",", "")) ? DefaultDataPoints : DataPoints;
+            StringBuilder values = new StringBuilder();
+            int count = 0;
+            foreach (string part in source.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                    continue;
+                values.Append(count == 0 ? "" : ", ").Append(value);
+                count++;
+            }
+            AddCodeLine(sb, 1, "uint16_t " + Name + "_DataPointsCount=" + count + ";");
+            AddCodeLine(sb, 1, "const uint16_t " + Name + "_data_points[] = {" + values.ToString() + "};");
             // The legend strings go between C double quotes, with backslashes and quotes escaped.
             // The control ID comes from GetNextControlID at generation time.
-            AddCodeLine(sb, 1, string.Format(@"GL_PageControls_TypeDef* {0}= NewHistogram({1},""{2}"",""{3}"",(int16_t *)data_points, DataPointsCount);",
+            AddCodeLine(sb, 1, string.Format(@"GL_PageControls_TypeDef* {0}= NewHistogram({1},""{2}"",""{3}"",(int16_t *){0}_data_points, {0}_DataPointsCount);",
                 Name, GetNextControlID(), CStringText(LegendX), CStringText(LegendY)));
 
             return sb.ToString();
